A device model derived from SIM3C146_B_GM_v1_0_1_Base always gets the stock retarget, startup and system source files. A derived model that brings its own version of one can only add it next to the stock file, so a toolchain can end up with two startup files. Let a derived device model choose which stock source files it inherits, file by file, so that it can supply its own in place of the rest. Device models that say nothing about this must keep getting exactly the files they get today, in the same order.

The constructor of SIM3C146_B_GM_v1_0_1_Base registers five source files without any condition. Keil gets retarget_arm.c and startup_sim3c1xx_arm.s, Gcc gets startup_sim3c1xx_p32.c, Iar gets startup_sim3c1xx_iar.s, and all three get system_sim3c1xx.c. The comment above those calls states the rule they follow: each toolchain gets exactly one startup file. That rule holds only as long as nobody deriving from the class needs a different one.

The class is abstract and exists to be derived from, yet its only constructor takes no arguments. A base constructor body finishes before the body of the subclass constructor starts, so by the time a subclass can register anything, all five stock files are already in. A subclass can then put its own startup file beside the stock one, but these lines give it no way to say that the stock one should stay out. For startup code that is an awkward limit, because two such files in one build probably both define the vector table and the reset entry, and the link then fails or picks the wrong one.

Take a derived model with its own Gcc startup file. Under the present lines the base constructor registers startup_sim3c1xx_p32.c for Gcc, then the subclass registers its own file, and Gcc holds two startup files plus the system source. What I want is for that model to tell the base class to leave out that one file, so that Gcc ends up with the replacement and the system source only, while Keil and Iar are untouched.

I make the choice a constructor argument because the decision has to be known before the registration calls run. A virtual property or an overridable method would also reach the subclass in time, but it would be called from the base constructor while the subclass constructor body has not run, so an override that reads a field assigned there would see a default value. An argument passed through the constructor initializer has no such trap. Removing a file again after the fact is the other candidate, but it would need an operation on the inherited source list that I have no ground to assume.

The argument is a flags enum, StockSources, nested in the class and protected, since only subclasses have any use for it. Flags fit the way this code already thinks: the toolchain argument of AddSystemSourceName is combined with the same operator for the system source. A row of booleans would be harder to read at the call site, and a single switch for everything would force a model that replaces one file to register the other four again by hand.

I give each startup file its own flag instead of one flag for all three. The files are separate per toolchain today, and a project that replaces startup code often does so for the one toolchain it builds with. With one shared flag, replacing the Gcc file would silently strip Keil and Iar of theirs. For the model that does replace all three, Startup names the combination.

The values are easy to check. Retarget is 1, StartupKeil 2, StartupGcc 4, StartupIar 8 and SystemSetup 16, so Startup is 14 and All is 31. The Gcc example passes StockSources.All & ~StockSources.StartupGcc, which is 27. Testing 27 against 4 gives zero, so startup_sim3c1xx_p32.c is skipped, while the tests against 1, 2, 8 and 16 are all nonzero and the other four files are registered with the same arguments as before.

Existing models must not notice any of this. The parameterless constructor stays public and forwards StockSources.All, so every condition is true and the same five calls run in the same order. I know that the concrete class SIM3C146_B_GM_v1_0_1 derives from this base; it keeps compiling and keeps its files whether it names the parameterless base constructor or relies on it implicitly. The new constructor is protected, which costs nothing on an abstract class and matches the accessibility of the enum in its signature.

At the other end, StockSources.None registers no source file at all. The include name sim3c1xx_Types.h is still added, because it describes the types of the device and is not a piece of code that a project swaps out. I say so in the comment on None, so that nobody expects it to clear the include too. Bits outside the defined flags match no condition and have no effect, and I see no need to reject them.

One consequence is worth knowing. A replacement registered in the subclass constructor comes after the stock files that were kept, and also after the clock control model is created, since that happens in the base constructor. Toolchains normally do not care about the order of source files, and the clock control model probably does not read the source list, but the latter should be checked before a model depends on it.

A few comments have to follow. The opening text speaks of a single constructor, which now needs to mention the parameterless one forwarding to it. The claim that each toolchain gets exactly one startup file becomes conditional on the startup flags being kept, and the subclass that drops one takes over the duty of supplying it. The remark that the family shares its source files also needs the same reservation.

A test should pin down two things with small subclasses. One that uses the parameterless constructor must produce the five stock entries with their present toolchains and order. Another that leaves out StartupGcc and registers its own file must show exactly one startup file for Gcc and unchanged entries for Keil and Iar. A third case with None is cheap and confirms that the include name survives without any stock source file.

@@ -1,10 +1,12 @@
 /*
  * Describes the memory map, build sources and on-chip resources of one device, all set up in a
- * single constructor. The constructor fills the inherited fields in a fixed order: memory ranges,
+ * single constructor, which the parameterless one forwards to. It fills the inherited fields in a
+ * fixed order: memory ranges,
  * then the include and per-toolchain source files, the clock control model, the peripheral list,
  * and last the port I/O model. The port I/O model is built with the device itself and initialized
  * at once. The factory in this folder creates instances through the derived concrete class.
  */
+using System;
 using SiLabsComponents.Infrastructure;
 using System.ComponentModel.Composition;
 using ApplicationBuilder.Model;
@@ -14,11 +16,44 @@
 {
     /// <summary>
     /// Abstract, so it is created only through a subclass such as the concrete device class in this
-    /// folder.
+    /// folder. A subclass may replace some of the stock source files, see
+    /// <see cref="StockSources"/>.
     /// </summary>
     public abstract class SIM3C146_B_GM_v1_0_1_Base : DeviceBase
     {
-        public SIM3C146_B_GM_v1_0_1_Base() : base()
+        /// <summary>
+        /// The source files this class registers by itself. A subclass that brings its own version
+        /// of a file leaves out that flag and registers the replacement in its own constructor.
+        /// </summary>
+        [Flags]
+        protected enum StockSources
+        {
+            /// <summary>No source file. The include file is still registered.</summary>
+            None = 0,
+            /// <summary>The retarget source, used by Keil only.</summary>
+            Retarget = 1,
+            /// <summary>The Keil startup file.</summary>
+            StartupKeil = 2,
+            /// <summary>The Gcc startup file.</summary>
+            StartupGcc = 4,
+            /// <summary>The Iar startup file.</summary>
+            StartupIar = 8,
+            /// <summary>The system source shared by all three toolchains.</summary>
+            SystemSetup = 16,
+            /// <summary>The startup files of all three toolchains.</summary>
+            Startup = StartupKeil | StartupGcc | StartupIar,
+            /// <summary>Every stock source file, the default.</summary>
+            All = Retarget | Startup | SystemSetup
+        }
+
+        /// <summary>Sets up the device with every stock source file.</summary>
+        public SIM3C146_B_GM_v1_0_1_Base() : this(StockSources.All)
+        {
+        }
+
+        /// <summary>Sets up the device with the chosen stock source files only.</summary>
+        /// <param name="stockSources">The stock source files to register.</param>
+        protected SIM3C146_B_GM_v1_0_1_Base(StockSources stockSources) : base()
         {
             // ROM runs from 0x00000000 to 0x0000FFFF, and 0x10000 is 65536 bytes, the 64 KB noted.
             // This matches the 64K Flash in the factory's description.
@@ -36,18 +71,34 @@
 			StandardRamSize = 0x00003000;	// 12.0 KB
 
 			// All devices in this family share the following types, source files, 
-			// and peripherals.
+			// and peripherals. A source file is skipped if the subclass left out its flag.
 			AddSystemIncludeName("sim3c1xx_Types.h");
 			// The toolchain flag picks which build gets each file. Keil receives retarget_arm.c
 			// and the .s startup, Gcc the p32 C startup and Iar its own .s startup, so each
-			// toolchain gets exactly one startup file.
-			AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
-			AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil);
-			AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
-			AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
+			// toolchain gets exactly one startup file while the Startup flags are all set. A
+			// subclass that leaves one out has to register a startup file for that toolchain.
+			if ((stockSources & StockSources.Retarget) != 0)
+			{
+				AddSystemSourceName("SiM3xxxx", @"si32Hal\\CPU\\retarget_arm.c", AssociatedToolchain.Keil);
+			}
+			if ((stockSources & StockSources.StartupKeil) != 0)
+			{
+				AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_arm.s", AssociatedToolchain.Keil);
+			}
+			if ((stockSources & StockSources.StartupGcc) != 0)
+			{
+				AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
+			}
+			if ((stockSources & StockSources.StartupIar) != 0)
+			{
+				AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
+			}
 			// The flags are ORed together, so this one system source is attached to all three
 			// toolchains.
-			AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\system_sim3c1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.Gcc | AssociatedToolchain.Iar);
+			if ((stockSources & StockSources.SystemSetup) != 0)
+			{
+				AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3c1xx\\system_sim3c1xx.c", AssociatedToolchain.Keil | AssociatedToolchain.Gcc | AssociatedToolchain.Iar);
+			}
 				
 			// The clock control model takes the device itself, and it is created after the memory
 			// map and source lists are already set.
